When the circular-buffer feature is turned on or off, the compound metrics reporter moves new recordings to the other reporter. Whatever the old one has not yet sent stays there until somebody next asks for a full report. If that is a long way off, metrics from just before the switch arrive late, or never if the process ends first. Let whoever builds the compound reporter ask for those leftovers to be sent as part of the switch. Only a real change of reporter should trigger this, and existing users must see no difference unless they opt in.

The class holds two reporters and one volatile field saying which of them is active. CircularBufferMetricsReporterFeatureChanged does nothing except assign that field: the circular-buffer reporter when enabled is true, the concurrent-queue one otherwise. Nothing in that method looks at the reporter that was active a moment before, so anything pending in it simply stays put.

The comment on Report already admits the consequence: metrics recorded before a switch may still be waiting in the reporter that is now inactive, and flushing both is how they get out. That works, but only when Report is next called. The moment of the switch is the one point where the class knows for certain that a reporter is being left behind, and today it lets that moment pass.

Take an example. A fresh instance starts on the concurrent-queue reporter, and five counts are recorded. Then the feature method is called with true. With the present lines the active field now points at the circular-buffer reporter, and the queue reporter has received no Report call at all, so its five counts wait. With the option on, the same call moves the field and then calls Report once on the queue reporter, while the circular-buffer reporter gets none.

The second example is the repeated call. The method's comment promises that it can be called any number of times, and that passing the same value again selects the same reporter again. If true arrives a second time, an unconditional flush would make the circular-buffer reporter send early for no reason. So I need to compare the reporter being replaced with the one being selected, and flush only when they differ. Calling with false on a fresh instance is the same case: the queue reporter is already active, so nothing is sent.

Getting the previous reporter safely matters. Reading the field and then writing it leaves a gap in which another thread can switch as well. Two threads could then both believe they replaced the same reporter, or one could miss that it replaced anything. Interlocked.Exchange stores the new value and hands back the old one in a single step, so each caller learns exactly which reporter its own call displaced. It works on the existing volatile field, whose ordinary reads are unaffected, and no lock is needed.

The order is exchange first, flush second. If I flushed first, recording threads would keep adding to the old reporter while it was sending, and everything added between the flush and the assignment would be left behind again. Swapping first means that new recordings already go to the new reporter by the time the old one is asked to send, so the leftover set is nearly closed.

Nearly, not fully. The comment on the volatile field says that a call which has already read it finishes on the reporter it read. Such a call can add its metric just after the switch has flushed. I could close that gap only by making every recording call take a lock, and the field is volatile precisely to avoid one. So Report must go on flushing both reporters, and I want its comment to say why this is still needed with the option on, in case somebody later takes the second flush for redundant.

I make this opt-in because Report runs on the calling thread, and it probably does real work such as handing data to a sender. A program that flips the feature during startup or from a settings callback may not want that cost there. I know that the program obtains this class by casting a general metrics reporter to CompoundMetricsReporter, so the type and its feature method have to keep their names and shape. They do.

For the option itself I prefer a constructor argument to a settable property. The two reporters are fixed at construction in readonly fields, and the behaviour on a switch belongs with them. It also means that the setting cannot change while a switch is under way. I add a second constructor and let the two-argument one chain to it with false, rather than giving the new parameter a default value, so that code already built against the two-argument form still finds it. If a container builds this object, how it chooses between two constructors still has to be checked.

Failure deserves a decision too. If the old reporter's Report throws, the exchange has already happened, so the new reporter stays active and the exception reaches whoever changed the feature. I do not swallow it, since hiding a failed send would defeat the reason for asking for it, and I do not roll the switch back, since the feature setting has been honoured. With the option off, no Report call is made during a switch, so no new exception can surface there.

Both branches of the feature method need the same exchange and comparison, so I put those in one private method that takes the reporter to select. The public method keeps its plain if and else and only says which reporter each value means. Comparing by reference is right here, because the question is whether it is the same object. It also covers someone passing one reporter for both roles: there is never a real change, so nothing is sent.

Tests can use two fake reporters that count Report calls. With the option on, true should give one call on the queue fake and none on the other, a second true should add nothing, and a following false should give one call on the circular-buffer fake. A fresh instance given false should send nothing. With the two-argument constructor, the same sequence should give zero calls on both. One more case should have the queue fake record through the compound reporter from inside its own Report, and check that the recording lands in the circular-buffer fake, which pins the order of swapping before flushing.

@@ -3,11 +3,13 @@
  * is active: the concurrent-queue reporter at first, then whichever one
  * CircularBufferMetricsReporterFeatureChanged selects. Calls that flush, trim or configure go to
  * both reporters, so metrics still pending in the inactive one are sent, and settings stay the
- * same after a switch.
+ * same after a switch. A switch can also flush the reporter it leaves behind straight away; this
+ * is off unless it is asked for in the constructor.
  */
 using Amazon;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IxbeRex.Metrics
 {
@@ -17,33 +19,73 @@
         private readonly IMetricsReporter circularBufferMetricsReporter;
 
         /// <summary>
+        /// When true, a switch to the other reporter flushes the one that was active until then.
+        /// </summary>
+        private readonly bool reportOnSwitch;
+
+        /// <summary>
         /// Volatile so that a switch made on one thread is seen by recording threads without a
         /// lock; a call that has already read the field finishes on the reporter it read.
         /// </summary>
         private volatile IMetricsReporter activeMetricsReporter ;
 
+        /// <summary>
+        /// Metrics pending at a switch stay in the reporter left behind until the next Report.
+        /// </summary>
         public CompoundMetricsReporter(IMetricsReporter concurrentQueueMetricsReporter,
             IMetricsReporter circularBufferMetricsReporter)
+            : this(concurrentQueueMetricsReporter, circularBufferMetricsReporter, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what a switch does with metrics that are still pending.
+        /// </summary>
+        /// <param name="concurrentQueueMetricsReporter">The reporter that is active at first.</param>
+        /// <param name="circularBufferMetricsReporter">The reporter the feature selects.</param>
+        /// <param name="reportOnSwitch">
+        /// True to flush the reporter left behind as part of the switch, on the switching thread.
+        /// </param>
+        public CompoundMetricsReporter(IMetricsReporter concurrentQueueMetricsReporter,
+            IMetricsReporter circularBufferMetricsReporter, bool reportOnSwitch)
         {
             this.concurrentQueueMetricsReporter = concurrentQueueMetricsReporter;
             this.circularBufferMetricsReporter = circularBufferMetricsReporter;
+            this.reportOnSwitch = reportOnSwitch;
 
             activeMetricsReporter = concurrentQueueMetricsReporter;
         }
 
         /// <summary>
         /// Can be called any number of times; passing the same value again just selects the same
-        /// reporter again.
+        /// reporter again and never flushes anything.
         /// </summary>
         public void CircularBufferMetricsReporterFeatureChanged(bool enabled)
         {
             if (enabled)
             {
-                activeMetricsReporter = circularBufferMetricsReporter;
+                SwitchTo(circularBufferMetricsReporter);
             }
             else
             {
-                activeMetricsReporter = concurrentQueueMetricsReporter;
+                SwitchTo(concurrentQueueMetricsReporter);
+            }
+        }
+
+        /// <summary>
+        /// The exchange is a single step, so when several threads switch at once each of them gets
+        /// the reporter that its own call replaced. It comes before the flush so that new metrics
+        /// already go to the selected reporter while the previous one is sending. If the flush
+        /// throws, the switch stands and the exception goes to the caller.
+        /// </summary>
+        private void SwitchTo(IMetricsReporter selectedMetricsReporter)
+        {
+            IMetricsReporter previousMetricsReporter =
+                Interlocked.Exchange(ref activeMetricsReporter, selectedMetricsReporter);
+
+            if (reportOnSwitch && !ReferenceEquals(previousMetricsReporter, selectedMetricsReporter))
+            {
+                previousMetricsReporter.Report();
             }
         }
 
@@ -107,7 +149,9 @@
 
         /// <summary>
         /// Both reporters are flushed because metrics recorded before a switch may still be waiting
-        /// in the reporter that is now inactive.
+        /// in the reporter that is now inactive. This is needed even when switches flush: a recording
+        /// call that read the active reporter just before a switch can still add its metric to that
+        /// reporter after the flush.
         /// </summary>
         public void Report()
         {
